The fire counters panel can only be updated one number at a time. A worker thread with fresh alarm, pre-alarm, fault and interlocking figures has to wait for the UI thread four times, and the screen can be drawn in between with some new counts beside old ones. On a fire panel, that is a misleading picture. Callers need a way to hand over all four counts at once and have them stored and displayed together. Setting a single count must keep working as it does now, and the thread handling should exist once rather than in four copies.

Each count on this control has its own property, and each setter does two things: it writes the backing field, then calls an update method for that one label. There are four such methods, UpdateAlarmCount, UpdatePreAlarmCount, UpdateInterlockingCount and UpdateFaultCount. Nothing in them deals with more than one count, so the smallest and largest update the control understands is a single number.

On the UI thread that costs little, because CheckAccess returns true and the label is written directly. From any other thread, every setter ends in a Dispatcher.Invoke at Render priority, and Invoke blocks until the UI thread has run the delegate. A worker that refreshes all four counts therefore makes four blocking round trips. Each one is a separate item on the dispatcher queue, and other work, including drawing a frame, can run between them.

Take a panel showing 3 fire alarms, 5 pre-alarms, 1 fault and 2 interlocking events, and a worker that learns the figures are now 4, 5, 1 and 3. It sets AlarmCount to 4 and waits, sets PreAlarmCount to 5 and waits, and carries on through FaultCount and InterlockingCount. Until the interlocking setter has finished, the labels can read 4, 5, 1 and 2, a combination the worker never reported. The state is short-lived, but it suggests an alarm without the interlocking event that came with it.

The cause is the granularity of the interface, not the priority or the blocking. Changing Invoke to a queued call would spare the worker the wait but would still leave four separate items, and it would also take away the present guarantee that the label is normally up to date when the setter returns. What is missing is one operation that covers all four values in one visit to the UI thread.

So I add a public SetCounts method that takes the four figures and makes a single trip. With the same example, SetCounts(4, 5, 1, 3) queues one action. When it runs, the four fields and the four labels change inside the same dispatcher operation, and the UI thread cannot draw anything until that operation ends. The screen goes from 3, 5, 1, 2 straight to 4, 5, 1, 3, and the worker waits once.

There is a choice about where the fields are written. The setters write on the calling thread and then refresh. If SetCounts copied that, two workers calling it at about the same time could interleave their field writes and leave the alarm count of one beside the fault count of the other. I put the assignments inside the action instead. The UI thread runs such actions one after another, so whichever call comes last leaves its complete set behind, and UI code reading the properties never meets a set that is half stored by this method.

That choice has a consequence worth stating. If the dispatcher is no longer running actions, for instance during shutdown, SetCounts probably stores nothing, whereas a single setter still has its field written. I accept that, because with no UI thread there is no display to keep in step, and the alternative weakens the case that matters. In normal running, Invoke returns only after the action has run, so a worker reading AlarmCount straight after the call gets the value it passed, unless another thread has set it since.

A single setter can still run alongside SetCounts. Suppose a worker sets AlarmCount to 11 while a batch carrying 10 is being applied. The label code inside the batch reads _AlarmCount rather than the parameter, and the setter's own refresh reads the field as well. Whichever write to the field lands last, the later refresh shows what the field holds. Using the parameters for the labels would open a small gap in which label and property disagree, so I read the fields even though it looks slightly roundabout.

Adding a fifth copy of the CheckAccess branch for the new method would be the wrong direction. The four update methods are identical except for the label and the field, and the batch needs exactly the same decision. I therefore move that decision into one private helper, RunOnUiThread, which takes an Action, calls it directly when CheckAccess is true and otherwise passes it to Dispatcher.Invoke at the same Render priority. The setters hand it a lambda that refreshes their own label.

For the existing properties this has to be neutral. Setting FaultCount to 12 on the UI thread today writes the field and then calls UpdateLabelContent with lblFaultCount and 12 before the setter returns. With the helper the same call happens through the lambda, still synchronously. From a worker, the same Invoke overload receives an Action that reads _FaultCount when it runs, just as the present lambda does. The only extra cost is a delegate allocation on the UI-thread path, which is negligible beside a label update.

I considered having SetCounts simply assign the four properties inside one action. It would work, since each setter would find itself on the UI thread and write directly. I prefer to store all four values first and refresh afterwards: it makes the all-together intent plain, and it does not depend on the setters staying free of side effects. I also leave out any check for unchanged values, because the setters do not skip a repeated value today and the batch should not behave differently.

The four parameters are all of type long, so the compiler cannot catch two of them being swapped. I order them alarm, pre-alarm, fault, interlocking, and the documentation comment lists them in that order. Call sites that want to be safe can use named arguments. A small structure to carry the values would only move the same risk into its constructor, and it would add a type for one method, so I keep plain parameters.

The header comment also needs care. It says that a label shows its XAML content until its property is first set, and that stops being the full truth once the counts can arrive through SetCounts without any setter running. I reword that ending and describe the combined path there. The old update methods are private and have no parameters, so they cannot serve as ordinary event handlers in XAML, and dropping them should affect nobody outside the class. Existing code that sets several properties in a row keeps compiling, but it only gains the joint update when it moves to SetCounts, and where that is worthwhile still has to be checked.

Tests need an STA thread with a running dispatcher. One should call SetCounts(4, 5, 1, 3) from a worker and, once it returns, find 4, 5, 1 and 3 in AlarmCount, PreAlarmCount, FaultCount and InterlockingCount and in the matching labels; four different values would expose a swapped pair, which is the likeliest slip. Another should run two workers passing distinct sets and assert that the final state is entirely one set or the other. A third should set each property singly, both on and off the UI thread, and confirm that only its own label changes.

@@ -3,7 +3,8 @@
  * own label. Setting a count property stores the value and refreshes its label. The label write
  * happens directly on the UI thread, or is sent there with a synchronous Dispatcher.Invoke when
  * the property is set from another thread. The constructor only zeroes the fields, so each label
- * shows its XAML content until its property is first set.
+ * shows its XAML content until its count is first set, singly or through SetCounts. SetCounts
+ * stores all four counts and refreshes all four labels in a single pass on the UI thread.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,7 @@
                 // The field is written before the refresh, so the label update reads the new
                 // value; the other three setters follow the same order.
                 _AlarmCount = value;
-                UpdateAlarmCount();
+                RunOnUiThread(() => UpdateLabelContent(lblFireAlarmCount, _AlarmCount));
             }
         }
         // 予報回数
@@ -50,7 +51,7 @@
             set
             {
                 _PreAlarmCount = value;
-                UpdatePreAlarmCount();
+                RunOnUiThread(() => UpdateLabelContent(lblPreAlarmCount, _PreAlarmCount));
             }
         }
         // 防災回数
@@ -63,7 +64,7 @@
             set
             {
                 _InterlockingCount = value;
-                UpdateInterlockingCount();
+                RunOnUiThread(() => UpdateLabelContent(lblInterlockingCount, _InterlockingCount));
             }
         }
         // 故障回数
@@ -76,7 +77,7 @@
             set
             {
                 _FaultCount = value;
-                UpdateFaultCount();
+                RunOnUiThread(() => UpdateLabelContent(lblFaultCount, _FaultCount));
             }
         }
 
@@ -92,23 +93,30 @@
         }
 
         /// <summary>
-        /// 火災回数の表示を更新する
+        /// 全ての回数をまとめて設定し、表示を一度に更新する
         /// </summary>
-        private void UpdateAlarmCount()
+        /// <param name="alarmCount">火災回数</param>
+        /// <param name="preAlarmCount">予報回数</param>
+        /// <param name="faultCount">故障回数</param>
+        /// <param name="interlockingCount">防災回数</param>
+        public void SetCounts(long alarmCount, long preAlarmCount, long faultCount, long interlockingCount)
         {
-            // Same pattern as the other three update methods: a direct write on the UI thread,
-            // otherwise a blocking Invoke at Render priority.
-            if (this.Dispatcher.CheckAccess())
+            // The fields are written on the UI thread together with the labels, so overlapping
+            // calls cannot leave a mixture of their values behind.
+            RunOnUiThread(() =>
             {
+                _AlarmCount = alarmCount;
+                _PreAlarmCount = preAlarmCount;
+                _FaultCount = faultCount;
+                _InterlockingCount = interlockingCount;
+
+                // The labels read the fields, as the setters do, so label and property agree even
+                // if a single count is set from another thread meanwhile.
                 UpdateLabelContent(lblFireAlarmCount, _AlarmCount);
-            }
-            else
-            {
-                // The lambda reads _AlarmCount when it runs, not when it is queued; because Invoke
-                // blocks the caller, this is normally the value just set.
-                Action action = () => UpdateLabelContent(lblFireAlarmCount, _AlarmCount);
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, action);
-            }
+                UpdateLabelContent(lblPreAlarmCount, _PreAlarmCount);
+                UpdateLabelContent(lblFaultCount, _FaultCount);
+                UpdateLabelContent(lblInterlockingCount, _InterlockingCount);
+            });
         }
         /// <summary>
         /// ラベルを更新する
@@ -122,47 +130,20 @@
         }
 
         /// <summary>
-        /// 予報回数の表示を更新する
+        /// UIスレッドで処理を実行する
         /// </summary>
-        private void UpdatePreAlarmCount()
+        /// <param name="action"></param>
+        private void RunOnUiThread(Action action)
         {
+            // A direct call on the UI thread, otherwise a blocking Invoke at Render priority.
             if (this.Dispatcher.CheckAccess())
             {
-                UpdateLabelContent(lblPreAlarmCount, _PreAlarmCount);
+                action();
             }
             else
             {
-                Action action = () => UpdateLabelContent(lblPreAlarmCount, _PreAlarmCount);
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, action);
-            }
-        }
-        /// <summary>
-        /// 防災回数の表示を更新する
-        /// </summary>
-        private void UpdateInterlockingCount()
-        {
-            if (this.Dispatcher.CheckAccess())
-            {
-                UpdateLabelContent(lblInterlockingCount, _InterlockingCount);
-            }
-            else
-            {
-                Action action = () => UpdateLabelContent(lblInterlockingCount, _InterlockingCount);
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, action);
-            }
-        }
-        /// <summary>
-        /// 故障回数の表示を更新する
-        /// </summary>
-        private void UpdateFaultCount()
-        {
-            if (this.Dispatcher.CheckAccess())
-            {
-                UpdateLabelContent(lblFaultCount, _FaultCount);
-            }
-            else
-            {
-                Action action = () => UpdateLabelContent(lblFaultCount, _FaultCount);
+                // The action reads the count fields when it runs, not when it is queued; because
+                // Invoke blocks the caller, these are normally the values just set.
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, action);
             }
         }
